The door wizard view hands back one device object id for each door role, but it offers no way to learn that the user has picked the same object for two of them, for instance one output as both lock and bell. The caller has to compare all the ids itself or let the clash through. We want the caller to be able to ask the view which objects are chosen more than once, and for which roles. Roles left empty never count, nor does the exit reader on a one-side door. It should only report; existing view implementations must keep compiling.

The view exposes the device choices as separate nullable ids, one for each door role, and the comment above EntryCredentialDataInputID says that three fill methods supply the candidates. Those methods are FillPhysicalCredentialDataInputs, FillPhysicalOutputs and FillPhysicalInputs. There are seven roles and only three lists, so at least one list has to feed several roles. Judging by the names, the lock, the bell and the alarm all draw on the outputs, the door contact and the exit button on the inputs, and the two readers on the credential data inputs.

That is where the gap comes from. Nothing in the contract around these ids tells the caller that two roles point at the same object. A user who sets up the door by hand can choose an output for the lock and then the same output for the bell. The view faithfully returns the same number twice, and it is left to the caller to notice. The validation step may already catch some of this; that still has to be checked on the presenter side. Either way, the view contract itself gives no help.

Take a door where the lock is 12, the bell is 12, the contact is 30 and the exit button is 31, with everything else empty. Today the caller reads 12 from DoorLockDeviceObjectID and 12 from DoorBellDeviceObjectID, and no member says that they coincide. With GetSharedDeviceObjects the same state gives one entry, with key 12 and the roles DoorLock and DoorBell. Ids 30 and 31 do not appear, because each of them serves a single role.

The obvious place for this would be another member on IEntryCreateWizardView. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would have to write the same comparison. The answer follows entirely from values the view already exposes. An extension method computes it once, leaves implementers alone and still reads as a call on the view. A default body inside the interface would do the same job, but it depends on a language version and runtime that I would have to confirm first.

The shape of the result matters too. A plain yes or no would let the caller block the page but not say what is wrong. A list of ids is better, yet it still forces the caller back through all the properties to find the roles. So I return a dictionary from device object id to the roles that share it, and add a small enum, EntryWizardDeviceRole, to name the roles. The caller can turn those into whatever captions it likes, and no user-facing text enters this contract.

Empty choices need care. The ids are nullable, and a door with neither bell nor alarm returns null for both. Grouping the raw values would put those two nulls together and report a clash that does not exist. I therefore drop the roles without a value before grouping, which also makes it safe to use a plain int as the key.

The exit reader is the other special case. On a one-side entry it is probably hidden, but its property may still hold an id from an earlier choice. If the entry reader is 5 and the leftover exit reader is also 5, a report would confuse the user, who has no such field to correct. When IsOneSideEntry is true I treat the exit reader as not chosen, so that state gives an empty dictionary. With IsOneSideEntry false, the same ids give key 5 with EntryCredentialDataInput and ExitCredentialDataInput. The exit button stays in the comparison in both cases, since a door with a reader on one side commonly has a button on the other.

I keep the method to reporting only. Whether sharing an output between the bell and the alarm is a mistake or a deliberate choice is for the caller to decide, so the method neither throws nor shows anything on the view. It reads the properties afresh on each call, so the answer reflects the choices at that moment. Until a presenter calls it, the wizard behaves for the user as it does now.

Around the method, the file needs System.Linq for the grouping. The comments should also point to the new question from the places where a reader would wonder about it: the file header, the comment on the role ids, and the three fill methods, which have no comment of their own at the moment.

Tests can use a stub view with settable properties. They should pin down that distinct ids give an empty result, that several empty roles give an empty result, and that the 12 and 12 case names exactly lock and bell. Three roles on one id should come back as one entry with three roles, in the order the enum declares them. The reader pair with id 5 should be checked with IsOneSideEntry both true and false. The order of the dictionary entries themselves is not something a test should rely on.

@@ -5,9 +5,12 @@
  * credentials or users; then the data is saved and the configuration sent. The caller fills each
  * page's lists and reads choices back, mostly as nullable ids that match combo boxes with null
  * text. Navigation, page status and storing feedback follow the person wizard's pattern.
+ * Device objects chosen for more than one door role can be listed, so the caller can warn about
+ * them before the data is saved.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Ids of the device objects chosen for each door role; FillPhysicalCredentialDataInputs,
-        /// FillPhysicalOutputs and FillPhysicalInputs supply the candidates.
+        /// FillPhysicalOutputs and FillPhysicalInputs supply the candidates. Nothing here keeps two
+        /// roles from naming the same object; GetSharedDeviceObjects lists the ones that do.
         /// </summary>
         int? EntryCredentialDataInputID { get; }
 
@@ -115,6 +119,10 @@
 
         void FillDevicesWithTemplates(List<Device> devices);
 
+        /// <summary>
+        /// Candidates for the door roles. One list can serve several roles, so the user can pick the
+        /// same object more than once; see GetSharedDeviceObjects.
+        /// </summary>
         void FillPhysicalCredentialDataInputs(IList<DeviceObject> physicalCredentialDataInputs);
 
         void FillPhysicalOutputs(IList<DeviceObject> physicalOutputs);
@@ -234,4 +242,48 @@
 
         void AssignPageChangeEvents();
     }
+
+    /// <summary>
+    /// Door roles for which the wizard lets the user choose a device object.
+    /// </summary>
+    public enum EntryWizardDeviceRole
+    {
+        EntryCredentialDataInput,
+        ExitCredentialDataInput,
+        DoorLock,
+        DoorBell,
+        DoorAlarm,
+        DoorContact,
+        ExitButton
+    }
+
+    public static class EntryCreateWizardViewExtensions
+    {
+        /// <summary>
+        /// Returns the device objects currently chosen for more than one door role, keyed by id,
+        /// with the roles that share each of them. Roles without a choice are left out, and so is
+        /// the exit credential input of a one-side entry. Empty when no object is shared.
+        /// </summary>
+        public static IDictionary<int, IList<EntryWizardDeviceRole>> GetSharedDeviceObjects(this IEntryCreateWizardView view)
+        {
+            int? exitCredentialDataInputID = view.IsOneSideEntry ? null : view.ExitCredentialDataInputID;
+
+            var choices = new[]
+            {
+                new { Role = EntryWizardDeviceRole.EntryCredentialDataInput, ID = view.EntryCredentialDataInputID },
+                new { Role = EntryWizardDeviceRole.ExitCredentialDataInput, ID = exitCredentialDataInputID },
+                new { Role = EntryWizardDeviceRole.DoorLock, ID = view.DoorLockDeviceObjectID },
+                new { Role = EntryWizardDeviceRole.DoorBell, ID = view.DoorBellDeviceObjectID },
+                new { Role = EntryWizardDeviceRole.DoorAlarm, ID = view.DoorAlarmDeviceObjectID },
+                new { Role = EntryWizardDeviceRole.DoorContact, ID = view.DoorContactDeviceObjectID },
+                new { Role = EntryWizardDeviceRole.ExitButton, ID = view.ExitButtonDeviceObjectID }
+            };
+
+            return choices
+                .Where(choice => choice.ID.HasValue)
+                .GroupBy(choice => choice.ID.Value, choice => choice.Role)
+                .Where(roles => roles.Count() > 1)
+                .ToDictionary(roles => roles.Key, roles => (IList<EntryWizardDeviceRole>)roles.ToList());
+        }
+    }
 }
